Starting the tolerance command while the active document is not a part, sheet metal, assembly or draft does not end cleanly. The dialog code skips loading the tables, but the start step still opens the form and then reads the missing table data, which throws. Closing the form later throws again in the code that stores the last selection. Document and standard references from an earlier run can also survive a later run. The command should end quietly without showing the form on such documents, and it should keep the stored table selection intact.

GetDocument returns ESTAY for assembly, part, sheet metal and draft documents and ESTOP for every other type. Today only InitDialog looks at that result. On ESTOP it returns straight after base.InitDialog. It then never sets the dialog geometry, never builds _ConfiguredToleranceData and never builds _CurrentTolViewTable.

InitStep does not know about that early return. It clears the prompt, shows the form, calls ActivateDialog(0) and then passes _ConfiguredToleranceData to ShowErrors. ShowErrors loops over configuredToleranceData.TableNameErrors right away. If that field is still null, this throws a NullReferenceException. If ShowErrors were somehow passed, the next line reads _ConfiguredToleranceData.ToleranceTables.Count and fails the same way. So on an unsupported document the command always fails with an exception and never stops in an orderly way. The form was also already made visible by FormHiddenBySteps = false.

SaveDialog has the same weakness. Its comment says it stores the dialog geometry for dialog 0, and then for any dialog index it copies CurrentToleranceStandard, CurrentTableType and CurrentClass0Index from _CurrentTolViewTable into the private options. When the view data was never built, closing or hiding the form dereferences null. A second exception then follows the first.

There is a quieter variant of the same problem. GetDocument resets only _Is3DDocument at its start. The document fields and _SavedStandard keep whatever an earlier call stored. The 3D branch never clears _SEDraftDoc, and the draft branch never clears the three 3D fields. The behaviour object is probably created once when the commands are registered and then reused for every start. In that case a run on an unsupported document after a successful run finds the old _SavedStandard still set. It also finds _ConfiguredToleranceData and _CurrentTolViewTable still holding the tables of the previous document. The command would then carry on as if nothing changed, with data tied to a standard that belongs to another document.

The core fix is to make InitStep decide for itself whether the document is supported, before the form appears. I call GetDocument from InitStep ahead of ActivateDialog. BHandler.Parent is probably the same CommandHandler that InitDialog receives, since both expose SEApplication, ToolNls and Dialogs. If the result is not ESTAY, InitStep keeps the form hidden and writes the already cleared prompt to the status bar. It logs a debug line and returns ESTOP. No dialog is activated and no table data is touched. Checking there instead of after ActivateDialog means the form never flashes up for a document it cannot work on.

I keep the GetDocument call in InitDialog as well. According to the comment beside ActivateDialog, InitDialog is invoked indirectly when the dialog instance is created. It still has to know the document type in order to build the right SavedToleranceStandard and ViewTableData, and it must not depend on InitStep having run first. Calling GetDocument twice only rebuilds a SavedToleranceStandard for the same document, which is harmless. When InitDialog does get ESTOP for dialog 0, it now clears _ConfiguredToleranceData and _CurrentTolViewTable before returning. No tables from a previous document then outlive the switch.

As a second line of defence, InitStep checks after ActivateDialog whether _ConfiguredToleranceData and _CurrentTolViewTable exist. If either is missing, it hides the form and returns ESTOP instead of calling ShowErrors. This covers the case where InitDialog ran for a document that changed type in between, or returned early for any other reason. Because of it, MouseClickFunction, which uses _CurrentTolViewTable freely, only runs once both objects exist. That is why I do not scatter null checks through the click handling. The single place that decides whether the command may start already guarantees the data.

GetDocument now clears all four document fields and _SavedStandard before it looks at the active document type. Only the branch that matches fills anything in. An unsupported document leaves everything null rather than pointing at the last document that worked. The summary comment is changed to say that both InitStep and InitDialog check the result. The comment in the else branch now says that InitStep stops the command for such documents as well as InitDialog skipping its set-up.

In SaveDialog the geometry lines stay as they are. The copy of the table selection into the options now happens only when _CurrentTolViewTable is not null. I deliberately do not write null or defaults into LastTableName, LastDimensionType and LastClassIndex in that case. The options hold the last real choice, and InitDialog restores it through SelectTableByNameAndType and CurrentClass0Index on the next run in a supported document. Overwriting them because of one start on an unsupported document would silently lose the user's preferred table. The comment there is updated to explain that the stored selection is kept when there is no view data.

The comment above _ConfiguredToleranceData, _CurrentTolViewTable and _SavedStandard claims that InitStep, SaveDialog and MouseClickFunction expect these fields to exist. That is no longer the contract, so it now says they are built only for a supported document and stay null otherwise. It also says that InitStep stops while they are null and that SaveDialog skips the selection then. The file header likewise says that InitStep checks the document first, and that SaveDialog stores the selection only when table data exists.

Here is a concrete case. The user starts the command while a document of some other type is active, so ActiveDocumentType matches none of the four constants. Today GetDocument returns ESTOP, InitDialog returns early and _ConfiguredToleranceData stays null. InitStep shows the form and then ShowErrors throws at TableNameErrors. With the change, InitStep gets ESTOP from GetDocument first and returns ESTOP with FormHiddenBySteps set to true and an empty status bar text. ActivateDialog is never called and nothing throws.

A second case: a first run in a draft document succeeds and leaves _SavedStandard and the table data set, and then the command is started in an unsupported document. Today GetDocument leaves _SEDraftDoc and _SavedStandard pointing at the draft. If InitDialog runs, its early return keeps the old tables, and InitStep goes on into the selection step with them. With the change, GetDocument clears every field, InitStep stops at once, and any InitDialog call for dialog 0 drops the old tables too.

The existing stop path for zero loaded tables stays as it is. A supported document whose tables all fail to load still shows the error box and then ends with ESTOP.

A test should pin down four things. InitStep on an unsupported document type returns ESTOP, never activates dialog 0 and throws nothing. SaveDialog with no view data leaves LastTableName, LastDimensionType and LastClassIndex at their earlier values. After GetDocument on a draft document that follows a part document, _SEParDoc is null. InitStep on a supported document with at least one table still enters step 0 exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the tolerance command: the dialog is created, a dimension is picked with the mouse, and
  * the matching range of the current general tolerance table is written to that dimension. InitStep
- * activates dialog 0, whose InitDialog identifies the active document, loads the tables and
- * restores the last table and class from the private options. SaveDialog writes the dialog
- * geometry and the selection back. SwitchFunction sets up each step, enabling a dimension-only
- * mouse locate and, in 3D, showing dimensions. MouseClickFunction handles each pick and then
+ * first checks the active document and stops the command at once for an unsupported type;
+ * otherwise it activates dialog 0, whose InitDialog identifies the active document, loads the
+ * tables and restores the last table and class from the private options. SaveDialog writes the
+ * dialog geometry back, and the selection only when table data exists. SwitchFunction sets up
+ * each step, enabling a dimension-only mouse locate and, in 3D, showing dimensions.
+ * MouseClickFunction handles each pick and then
  * restarts at step 0, and a right click aborts.
  */
 using VALRETIA.CAD.GeneralTolerances;
@@ -49,8 +51,9 @@
         private DimensionChanger _DimChanger = null;
 
         /// <summary>
-        /// Built in InitDialog. InitStep, SaveDialog and MouseClickFunction use these fields
-        /// afterwards and expect them to exist.
+        /// Built in InitDialog for a supported document and left null otherwise. InitStep stops the
+        /// command while they are null, so the steps and MouseClickFunction only run once they
+        /// exist; SaveDialog skips storing the table selection without them.
         /// </summary>
         private ToleranceTableData _ConfiguredToleranceData = null;
         private ViewTableData _CurrentTolViewTable = null;
@@ -87,11 +90,31 @@
             
             BHandler.UserPrompt = "";
 
+            // The active document is checked before the form is shown. For an unsupported
+            // document type the command ends at once, without activating the dialog and without
+            // touching any table data.
+            if (GetDocument(BHandler.Parent) != BehaviorHandler.EStateResult.ESTAY)
+            {
+                _logger.Debug("Active document type not supported, command stopped");
+                BHandler.FormHiddenBySteps = true;
+                ToolBaseFunctions.SetStatusBar(BHandler.Parent.SEApplication, BHandler.UserPrompt);
+                return BehaviorHandler.EStateResult.ESTOP;
+            }
+
             // if this is a second dialog step, dialog will be set to hidden suddenly
             // so always show it here and make it active
             BHandler.FormHiddenBySteps = false;
 
             BHandler.ActivateDialog(0); // hier wird indirekt InitDialog() aufgerufen (wenn Instanz erzeugt wird)
+
+            // InitDialog leaves the table data null when it could not set up the document, so the
+            // command ends here instead of failing in ShowErrors or in the selection step.
+            if (_ConfiguredToleranceData == null || _CurrentTolViewTable == null)
+            {
+                _logger.Debug("No tolerance table data for the active document, command stopped");
+                BHandler.FormHiddenBySteps = true;
+                return BehaviorHandler.EStateResult.ESTOP;
+            }
 
             // Must come after ActivateDialog, because the table data exists only once InitDialog
             // has built it. All load errors are shown in one box.
@@ -109,12 +132,19 @@
 
         /// <summary>
         /// Records which document is active and builds a SavedToleranceStandard for it. It returns
-        /// ESTAY for a supported document and ESTOP for anything else, and InitDialog checks that
-        /// result.
+        /// ESTAY for a supported document and ESTOP for anything else, and both InitStep and
+        /// InitDialog check that result.
         /// </summary>
         private BehaviorHandler.EStateResult GetDocument(CommandHandler cmdHandler)
         {
+            // Everything found by an earlier call is cleared first, so a document or saved
+            // standard of a previous run cannot stay in use after the active document changed.
             _Is3DDocument = false;
+            _SEDraftDoc = null;
+            _SEAsmDoc = null;
+            _SEParDoc = null;
+            _SEPsmDoc = null;
+            _SavedStandard = null;
 
             // control current opened file
             if (cmdHandler.SEApplication.ActiveDocumentType == DocumentTypeConstants.igAssemblyDocument ||
@@ -154,8 +184,8 @@
             }
             else
             {
-                // For any other document type, InitDialog skips loading the dialog settings and
-                // tables.
+                // For any other document type nothing is set up: InitStep stops the command and
+                // InitDialog skips loading the dialog settings and tables.
                 return BehaviorHandler.EStateResult.ESTOP;
             }
         }
@@ -169,7 +199,16 @@
 
             // set Document components
             if (GetDocument(CmdHandler) != BehaviorHandler.EStateResult.ESTAY)
+            {
+                // Table data built for an earlier document must not survive, otherwise InitStep
+                // would go on with tables bound to the saved standard of another document.
+                if (DialogIndex == 0)
+                {
+                    _ConfiguredToleranceData = null;
+                    _CurrentTolViewTable = null;
+                }
                 return;
+            }
             // get current configuration data
             ToolPrivateOptions options = (CmdHandler.ToolOptions as MyProgramOptions).PrivateConfig;
 
@@ -225,10 +264,14 @@
             }
 
             // These lines run for any dialog index, so the last table, type and class 0 are stored
-            // whenever any dialog is saved.
-            options.LastTableName = _CurrentTolViewTable.CurrentToleranceStandard;
-            options.LastDimensionType = _CurrentTolViewTable.CurrentTableType;
-            options.LastClassIndex = _CurrentTolViewTable.CurrentClass0Index;
+            // whenever any dialog is saved. Without view data (unsupported document) the stored
+            // selection is kept as it is, so the next run in a supported document restores it.
+            if (_CurrentTolViewTable != null)
+            {
+                options.LastTableName = _CurrentTolViewTable.CurrentToleranceStandard;
+                options.LastDimensionType = _CurrentTolViewTable.CurrentTableType;
+                options.LastClassIndex = _CurrentTolViewTable.CurrentClass0Index;
+            }
         }
 
         public override BehaviorHandler.EStateResult SwitchFunction(BehaviorHandler BHandler, int NewStep, ref int SwitchToStep)
